The image header can only report its size for the layout that the owning file's current FormatCode selects. Code that wants to know how large the same header and payload would be in the other layout has to change FormatCode on the file, read HeaderSize or TotalLength, and change it back, which touches live state just to answer a question. Make it possible to ask for both sizes in either layout, extended or not, without altering the file. HeaderSize and TotalLength must keep returning what they return today, including 0 when there is no payload.

HeaderSize adds 16 when extraData is set, then asks this.IsExtended which of two fixed sums to add: 16 + 4 + 16 + 8 + 4 + 2, which is 50, or 16 + 1, which is 17. TotalLength adds the payload length to that. IsExtended follows the owner's current FormatCode, as its comment says, so neither property has an input of its own. The only way to steer the answer is to change the owner.

That is awkward because the rest of the calculation does not depend on the owner at all. The extra data and the payload belong to this header, and the two sums are constants. The layout is the single outside fact, and it is fetched in the middle of the arithmetic. If I let the caller supply that one fact, the same arithmetic answers for both layouts and the file stays untouched.

So I move the bodies into two methods, GetHeaderSize and GetTotalLength, each taking a bool that says whether the extended layout is meant. HeaderSize and TotalLength become short properties that pass this.IsExtended. The arithmetic keeps a single home, which matters here because the comment on it warns that ReadHeader, WriteHeader and BuildRecord walk the same fields and must change along with it. A second copy of the sums for the other layout would be one more thing to keep in step.

I considered taking a format code as the argument instead of a bool. That would need the mapping from codes to layouts pulled out of IsExtended as well, and it would tie these methods to the type of FormatCode. The size only ever depends on the layout, and the comments already speak of the extended layout and the other one, so the bool is the smaller and more direct question. The mapping stays in IsExtended alone. A settable layout on the header would be worse, since it could disagree with the FormatCode that governs what is written.

Take a 1000-byte payload with no extra data on a file whose FormatCode selects the extended layout. Today HeaderSize gives 50 and TotalLength gives 1050, and nothing on the header yields the other pair. Afterwards both properties still give 50 and 1050, while GetHeaderSize(false) gives 17 and GetTotalLength(false) gives 1017. With extra data present, the header sizes are 66 and 33, and the totals 1066 and 1033, whichever layout the file is in.

The null payload is the edge case to keep. Both getters return 0 before looking at anything else, and I carry that check into both methods, so a header without a payload gives 0 for either argument. One small difference follows: the properties now evaluate IsExtended before the null check, so the owner's FormatCode is read even when there is no payload. It is probably a plain property read with no side effects, but that should be checked.

Existing callers should see no change. ImageFile adds 8 + 36 to HeaderSize to form an offset and reads TotalLength as a uint, and the names, types and values of both properties remain. The comments need some care, though. The long description of the byte counts belongs with the arithmetic, so it now sits on GetHeaderSize, and HeaderSize gets a short one of its own. The comment on IsExtended, which explains that changing FormatCode changes the written layout, is the natural place to point to the two methods.

A test should pin the four header sizes, 17, 33, 50 and 66, by asking for each layout with and without extra data, and confirm that the totals exceed them by exactly the payload length. It should check that each property equals the matching method called with IsExtended, that FormatCode is the same before and after the calls, and that a null payload gives 0 for both arguments.

@@ -75,13 +75,18 @@
 	{
 		// Example: a 1000-byte payload in the non-extended layout gives 1017. A null payload gives
 		// 0.
-		get
-		{
-			if(this.Payload == null)
-				return 0;
-			
-			return (uint)(HeaderSize + this.Payload.Length);
-		}
+		get { return GetTotalLength(this.IsExtended); }
+	}
+
+	/// <summary>
+	/// The total length in the given layout, whatever the owner's FormatCode is.
+	/// </summary>
+	internal uint GetTotalLength(bool extended)
+	{
+		if(this.Payload == null)
+			return 0;
+
+		return (uint)(GetHeaderSize(extended) + this.Payload.Length);
 	}
 
 	internal ushort TagValue
@@ -111,35 +116,41 @@
 	}
 
 	/// <summary>
+	/// The header size in the layout that the owner's current FormatCode selects.
+	/// </summary>
+	internal int HeaderSize
+	{
+		get { return GetHeaderSize(this.IsExtended); }
+	}
+
+	/// <summary>
 	/// Byte count between the 8-byte record header and the payload. ReadHeader, WriteHeader and
 	/// BuildRecord walk the same fields, so all four must change together. The extended layout is
 	/// 50 bytes: 16 Info.Identifier bytes, 4 signature, 16 bounds, 8 size, 4 payload length and 2 flags.
 	/// The other layout is 17 bytes: the 16 bytes plus the trailer byte. ExtraData adds 16 to
 	/// either.
 	/// </summary>
-	internal int HeaderSize
+	internal int GetHeaderSize(bool extended)
 	{
-		get
-		{
-			if(this.Payload == null)
-				return 0;
-			
-			int size = 0;
-			if(extraData != null)
-				size += 16;
+		if(this.Payload == null)
+			return 0;
 
-			if(this.IsExtended)
-				size += 16 + 4 + 16 + 8 + 4 + 2;
-			else
-				size	+= 16 + 1;
+		int size = 0;
+		if(extraData != null)
+			size += 16;
 
-			return size;
-		}
+		if(extended)
+			size += 16 + 4 + 16 + 8 + 4 + 2;
+		else
+			size += 16 + 1;
+
+		return size;
 	}
 
 	/// <summary>
 	/// Follows the owner's current FormatCode, so changing FormatCode after loading changes the
-	/// layout that is written.
+	/// layout that is written. To size the other layout without changing FormatCode, use
+	/// GetHeaderSize or GetTotalLength.
 	/// </summary>
 	internal bool IsExtended
 	{
